A capture point that is set to stay in the scene after it spawns its prefab is hard to use. Once its counter drains to the lower limit, it spawns a new copy on every unpaused frame for as long as it sits there. It cannot be re-armed, and there is no cap on the number of copies. Designers want reusable points. One kind goes back to its starting value after each spawn, so it has to be drained again. Another kind stops spawning after a set number of copies. Other scripts should also be able to reset a point. Points that destroy themselves must behave exactly as they do now.

Today the lower-limit branch of Update does everything inline. When `increase` is false and `currentValue` is no longer above `timerDecrease.limit`, it calls Instantiate with `objectToInstance`. Then, only if `destroyAfterInstantiation` is set, it destroys the text object and the point. The comment there says it plainly: the spawn happens on every unpaused frame the counter sits at the lower limit. The only thing that makes it happen once is the self-destruction.

So `destroyAfterInstantiation = false` is a trap rather than an option. Take limits of 0 and 100 and a step of 1. The counter drains from 100 to 0 in a hundred seconds. After that, every frame adds one more prefab at the point's position, about sixty a second at a typical frame rate, until the matching object walks out. Even then it only stops because `increase` turns true, so the lower-limit branch is no longer taken on the next frame. Nothing resets the counter and nothing caps the count.

What I want are two designer-facing options next to `destroyAfterInstantiation`, both only meaningful when the point is kept. The first is `resetAfterInstantiation`: after a spawn, the counter goes back to `startTimerValue`, so the lower limit has to be reached again before the next spawn. The second is `maxInstantiations`: the most prefabs the point spawns, with 0 meaning no limit. A zero default keeps the current unlimited behaviour for anyone already using a kept point. Both default to the values that reproduce today's behaviour, false and 0, so existing scenes serialise into the same runtime result.

Supporting the cap needs a private `instantiationCount`. It is not serialised state that a designer should edit, so it stays a plain private int like `currentValueInt`. For the reset, I want a public `ResetPoint(bool clearInstantiations)`. It puts `currentValue` back to `startTimerValue` and optionally zeroes the spawn count. That gives other scripts a way to re-arm a point without reaching into fields, which is part of what the task asks for. I also call it from Awake in place of the bare assignment `currentValue = startTimerValue;`. That way there is one place that defines what a fresh point looks like. Awake still computes `currentValueInt` from `currentValue` right afterwards, so the initial text is unchanged.

I move the lower-limit handling out of Update into a private `LowerLimitReached` method. I considered keeping it inline and nesting the new conditions there. But the branch sits inside the `Time.timeScale` check and the `increase` check, and another two levels of nesting around the spawn would bury it. A named method with a summary that states the rules is easier to read. The call in Update gets a short comment pointing there, and the old comment about spawning every frame moves into the summary with the new cases.

Inside `LowerLimitReached`, the destroy path comes first and is deliberately identical to today's. It instantiates, destroys `textGO`, destroys the game object and returns. It ignores `maxInstantiations` and `resetAfterInstantiation`, because a point that is going away spawns once anyway. For a kept point, the method returns without spawning if `maxInstantiations` is above 0 and `instantiationCount` has reached it. Otherwise it instantiates, increments the count and, with `resetAfterInstantiation`, calls `ResetPoint(false)`. It passes false so the cap keeps counting across resets; clearing the count there would make the cap meaningless.

Ordering matters in one place. Update computes `coef` after the direction branch. So when the reset happens inside Update, the emitter, the scale and the shift are all driven by the restored value in the same frame. The truncated text is refreshed at the bottom of Update too. There is no one-frame flash of the drained visuals after a reset. When another script calls `ResetPoint`, the visuals follow on the next unpaused Update, and the text follows on the next Update even while paused. I say so in the method's summary.

Here is the example with limits 0 and 100, step 1, start 100, a kept point and a matching object standing inside. Under the present lines, the first frame at 0 spawns a prefab and so does every frame after it. With `resetAfterInstantiation` on, that frame spawns exactly one prefab and `currentValue` becomes 100. In the same frame `coef` becomes (100 − 0) / (100 − 0) = 1, the emission becomes (100 − 10) · 1 + 10 = 100 with the default emit values, and the scale is back at `maxLocalScale`. Because `increase` is still false, the counter drains again, and the next spawn comes a hundred seconds later. If the object leaves instead, the counter simply sits at the upper limit.

A second example uses `maxInstantiations` set to 3 without reset. The first three frames at the lower limit each spawn a prefab. From the fourth frame on, nothing spawns, and the counter stays at 0 with the drained visuals. Combined with reset, there are three drain cycles and three prefabs. After that, the counter drains to 0 once more and stays there, because the early return skips the reset. I think that is the right reading of an exhausted point: it remains visibly captured rather than refilling for nothing.

There are edge cases. If `startTimerValue` is at or below `timerDecrease.limit`, a reset lands back at the lower limit, and the next frame spawns again. Reset then cannot slow the spawning, and only `maxInstantiations` bounds it. I note this in the field comment rather than clamping, because Awake never clamped `startTimerValue` either and I do not want to change what a fresh point starts at. A negative `maxInstantiations` is treated like 0, since the check is `> 0`. A point with `destroyAfterInstantiation` set behaves the same whatever the new fields hold.

Nothing about the trigger handling changes. `OnTriggerEnter` and `OnTriggerExit` still flip `increase` as before, and the reset does not touch `increase`. A point that resets while occupied keeps draining, and one that resets while empty keeps filling. That is consistent with the point's job of reflecting who is inside.

The header comment says that reaching the lower limit spawns a prefab. I extend it to say what can follow, so it does not contradict the new options. The comment in Update that said the spawn repeats every frame would become false as a general statement, so it is replaced by the pointer to `LowerLimitReached` and the summary there.

A test should pin down several things. With `destroyAfterInstantiation` true, exactly one Instantiate call happens, along with destruction of both objects, regardless of the new fields. With the point kept and both new fields at their defaults, a spawn happens on every frame at the lower limit, as today. With reset on, the counter reads `startTimerValue` at the end of the spawning frame, and the scale equals `maxLocalScale` when the start value equals the upper limit. With a cap of N, exactly N spawns happen, and `ResetPoint(true)` allows another N.

@@ -3,8 +3,9 @@
  * while one is. Timer only bundles a direction flag, a per-second step and a limit; the point uses
  * one Timer for the upper bound and one for the lower. On each unpaused frame the counter moves
  * toward the active limit. Its position between the two limits drives particle emission, the scale
- * of one object and the offset of another. Reaching the lower limit spawns a prefab, and a screen
- * text created in Awake shows the counter as a whole number.
+ * of one object and the offset of another. Reaching the lower limit spawns a prefab; the point then
+ * destroys itself, resets its counter, or stays at the limit, optionally with a cap on how many
+ * prefabs it spawns. A screen text created in Awake shows the counter as a whole number.
  */
 using UnityEngine;
 
@@ -64,6 +65,13 @@
     //
     public GameObject objectToInstance;
     public bool destroyAfterInstantiation = true;
+    // Only used when the point is kept: after each spawn the counter goes back to
+    // startTimerValue, so the lower limit has to be reached again. If startTimerValue is at or
+    // below the lower limit, this does not slow spawning down.
+    public bool resetAfterInstantiation = false;
+    // Only used when the point is kept: the most prefabs it spawns, 0 for no limit.
+    public int maxInstantiations = 0;
+    int instantiationCount;
     //Text parameters
     public Font font;
     public Material material;
@@ -85,7 +93,7 @@
     /// </summary>
     void Awake()
     {
-        currentValue = startTimerValue;
+        ResetPoint(true);
         currentValueInt = (int)currentValue;
 
         collider.isTrigger = true;
@@ -158,15 +166,9 @@
                 }
                 else
                 {
-                    // Spawns on every unpaused frame the counter sits at the lower limit. With
-                    // destroyAfterInstantiation, the point and its text are destroyed, so it
-                    // spawns once.
-                    Instantiate(objectToInstance, transform.position, Quaternion.identity);
-                    if (destroyAfterInstantiation)
-                    {
-                        Destroy(textGO);
-                        Destroy(gameObject);
-                    }
+                    // See LowerLimitReached for when the prefab is spawned and what follows. A
+                    // reset there is picked up by the visuals below in this same frame.
+                    LowerLimitReached();
                 }
             }
 
@@ -221,6 +223,46 @@
         textGUI.text = currentValueInt.ToString();
     }
 
+    /// <summary>
+    /// Puts the counter back to startTimerValue. With clearInstantiations, the number of prefabs
+    /// spawned so far is forgotten too, so maxInstantiations counts again from zero. Update brings
+    /// the visuals and text in line with the new value: when called from Update itself in the same
+    /// frame, otherwise the visuals on the next unpaused frame and the text on the next frame.
+    /// </summary>
+    public void ResetPoint(bool clearInstantiations)
+    {
+        currentValue = startTimerValue;
+        if (clearInstantiations)
+            instantiationCount = 0;
+    }
+
+    /// <summary>
+    /// Called on each unpaused frame the counter sits at the lower limit. With
+    /// destroyAfterInstantiation, the prefab is spawned and the point and its text are destroyed,
+    /// so it spawns once. Otherwise it spawns on every such frame, unless maxInstantiations is above
+    /// 0 and that many have been spawned already; with resetAfterInstantiation the counter goes back
+    /// to startTimerValue after each spawn. Once the cap is reached, the counter stays at the limit.
+    /// </summary>
+    void LowerLimitReached()
+    {
+        if (destroyAfterInstantiation)
+        {
+            Instantiate(objectToInstance, transform.position, Quaternion.identity);
+            Destroy(textGO);
+            Destroy(gameObject);
+            return;
+        }
+
+        if (maxInstantiations > 0 && instantiationCount >= maxInstantiations)
+            return;
+
+        Instantiate(objectToInstance, transform.position, Quaternion.identity);
+        instantiationCount++;
+
+        if (resetAfterInstantiation)
+            ResetPoint(false);
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         // Only an object matching both the layer and the tag of identifier flips the direction.
